A row of the funded program view carries an allotment, an available allotment and the date its funding was last updated, but it cannot say how much of the allotment is used, what share that is, or how old the figures are. Every consumer has to do that arithmetic itself, and it is easy to treat a missing value as zero or to divide by a zero allotment. Let a row answer these three questions directly, giving no value whenever the answer cannot be known. Column mapping and the existing properties must stay as they are.

The row holds Allotment and AvailableAllotment as decimal? and FundingUpdatedDate as DateTime?, each a plain auto-property tied to a column. The comment at the top says that these three can carry no value and that this is distinct from zero or a default date. That is a rule about meaning, yet nothing on the class helps a reader of the row respect it once two of the values are combined.

The combinations are the obvious ones. Someone looking at a funded program wants to know how much of its allotment is gone, how large a part of the whole that is, and whether the funding figures are recent enough to trust. All three follow from values already on the row, so no new column and no change to the view is needed. Code that wants them today has to derive them outside the row.

The risk in leaving that to each consumer is the null case. Take Allotment 1000 and AvailableAllotment without a value. The row faithfully reports those two facts today. A consumer who reaches for GetValueOrDefault on both then computes 1000 used, a fully spent program, when the truth is that nobody knows. With the new GetUsedAllotment the same row gives null, because subtraction on nullable decimals yields null as soon as one operand is missing.

With both values present the result is plain. Allotment 1000 and AvailableAllotment 250 give a used allotment of 750 and, through GetUsedShare, 0.75. I return a fraction and not a percentage, and I do not round, because rounding and formatting depend on where the figure is displayed. The summary on the method states the scale with an example, since 0.25 and 25 are easy to confuse.

The share needs one guard that the amount does not. An allotment of zero would make the decimal division throw, and a negative allotment would produce a fraction that reads as nonsense. So the share is null unless Allotment is above zero. The test is written as a negated greater-than, because a comparison with a missing value is false and the negation therefore catches null, zero and negative values together. A row with 0 and 0 still has a used allotment of 0; only its share is undefined.

I considered clamping the results and decided against it. If AvailableAllotment is -200 on an allotment of 1000, the program has gone past its allotment, and 1200 used with a share of 1.2 says exactly that. Cutting it to 1000 and 1 would hide the row that most needs attention. The opposite oddity, more available than allotted, gives a negative used amount, which is also better seen than hidden. The comments say so, in order that a caller drawing a progress bar knows to limit the value there.

For the date I want the age of the funding figures and not a verdict such as stale or fresh. No threshold appears on this class, and any number I picked would be an invention. GetFundingAge therefore takes the moment to measure against and returns a TimeSpan?. An update on 1 March at 08:00 measured on 3 March at 08:00 gives two days; a row without an update date gives null; an update later than the given moment gives a negative span.

Passing the moment in, instead of reading the clock inside the row, has two benefits. A list of rows can be measured against one instant, and a test needs no clock. It also puts the time zone question where it can be answered. DateTime subtraction ignores the Kind of its operands, and a value read from a database column probably has an unspecified one, so the parameter's comment asks for the same time zone as FundingUpdatedDate. Which zone the view actually stores still has to be checked by whoever calls it.

The form matters as well. Read-only properties would read nicely, and under the ExplicitColumns rule described on the class NPoco would ignore them for want of a Column attribute. There is a second attribute from the reflection utilities, though, and whatever walks the properties with it, or serializes a row, might meet members that have no column behind them. Methods avoid that question altogether, so I use methods and record the reason in the class summary, next to the rule about new properties.

The copying method is unaffected in its behaviour. It relies on MemberwiseClone, and the new methods store nothing, so a copy whose AvailableAllotment is changed afterwards answers from its own values while the original keeps answering from its own. I extend the comment there by a sentence, because someone adding a cached figure later would need to think about exactly this point. The comments on the three source properties also gain a line on what they feed and what a missing value does.

One thing I cannot settle from the row itself is what the gap between the two amounts consists of. It may be money spent, or reserved, or both, so the comment describes it only as the part that is no longer available. It is also likely that one funded program appears under several accounts, given the view's name; if so, summing the used amounts across rows could count a program more than once. The methods speak for a single row, and any totals remain the caller's responsibility.

Tests should pin 1000 with 250 giving 750 and 0.75, each amount missing in turn giving null for both results, an allotment of 0 giving a null share without an exception, and -200 available giving 1200 and 1.2. For the date, the two-day case, the missing date and an update later than the given moment are enough. A check that the set of public properties has not grown would protect the decision to use methods.

@@ -4,7 +4,9 @@
  * functional area and two information strings. It implements IDTOBase and GUIDField. Every
  * property is mapped to its column by a reflection attribute and an NPoco attribute carrying the
  * same column name. Allotment, AvailableAllotment and FundingUpdatedDate are nullable, so a row
- * can carry no value for them, which is distinct from zero or a default date.
+ * can carry no value for them, which is distinct from zero or a default date. From these three
+ * the row also derives its used allotment, the used share and the age of its funding figures; a
+ * derived figure has no value when a value it needs is missing.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The two class attributes name the same view. Under NPoco's ExplicitColumns rule only
     /// properties with a Column attribute are mapped, so a new property needs its attributes to be
-    /// read or written.
+    /// read or written. Derived figures are methods and not properties, so that code walking the
+    /// properties of a row never meets one without a column behind it.
     /// </summary>
     [TableOrView("FundedProgramByAccount")]
     [TableName("FundedProgramByAccount")]
@@ -38,19 +41,22 @@
         public string FundedProgram { get; set; }
 
         ///<summary>
-        /// Allotment
+        /// Allotment. The whole against which GetUsedAllotment and GetUsedShare measure; without
+        /// a value here neither of them has one.
         ///</summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Allotment"), Unique.Lib.NPoco.Column("Allotment")]
         public decimal? Allotment { get; set; }
 
         ///<summary>
-        /// AvailableAllotment
+        /// AvailableAllotment. The part of the allotment that is still available. No value is not
+        /// the same as nothing left: the used allotment is then unknown.
         ///</summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Available_Allotment"), Unique.Lib.NPoco.Column("Available_Allotment")]
         public decimal? AvailableAllotment { get; set; }
 
         ///<summary>
-        /// FundingUpdatedDate
+        /// FundingUpdatedDate. GetFundingAge measures from this moment and has no value when the
+        /// date is missing.
         ///</summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Funding_Updated_Date"), Unique.Lib.NPoco.Column("Funding_Updated_Date")]
         public DateTime? FundingUpdatedDate { get; set; }
@@ -92,13 +98,55 @@
         public string AdditionalFundInformation { get; set; }
 
         /// <summary>
+        /// The part of the allotment that is no longer available. It exceeds the allotment when
+        /// AvailableAllotment is below zero, and is negative when more is available than allotted.
+        /// </summary>
+        /// <returns>Allotment less AvailableAllotment, or null when either has no value</returns>
+        public decimal? GetUsedAllotment()
+        {
+            // Nullable subtraction: a missing operand gives null, never a figure based on zero.
+            return Allotment - AvailableAllotment;
+        }
+
+        /// <summary>
+        /// The used allotment as a fraction of the allotment: 0.25 means that a quarter is used.
+        /// The fraction is neither rounded nor limited to the range from 0 to 1.
+        /// </summary>
+        /// <returns>
+        /// The fraction, or null when either amount has no value or the allotment is not above zero
+        /// </returns>
+        public decimal? GetUsedShare()
+        {
+            // The comparison is false for a missing allotment as well as for zero and below.
+            if (!(Allotment > 0m))
+            {
+                return null;
+            }
+
+            return GetUsedAllotment() / Allotment;
+        }
+
+        /// <summary>
+        /// The time that lies between the last funding update and the given moment.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to, in the time zone of FundingUpdatedDate</param>
+        /// <returns>
+        /// The age, negative when the update is later than asOf, or null without an update date
+        /// </returns>
+        public TimeSpan? GetFundingAge(DateTime asOf)
+        {
+            return asOf - FundingUpdatedDate;
+        }
+
+        /// <summary>
         /// For auto mapper
         /// </summary>
         /// <returns>DTOBasic</returns>
         public DTOBasic Copy()
         {
             // Shallow copy: decimal?, DateTime? and Guid are value types and strings are
-            // immutable, so the copy can be edited without touching the original.
+            // immutable, so the copy can be edited without touching the original. Derived figures
+            // are computed on each call, so the copy always answers from its own values.
             return (DTOBasic)MemberwiseClone();
         }
     }
